Saving a record grid setting is all or nothing. Every write puts out the grid's dimensions, its display options, the extra property definitions, the record settings and the field settings together. Someone who wants to reuse only the look of a grid on another one has to save everything and strip the data binding out by hand. Callers should be able to choose which of these parts go to a node, a document or a file. A partial result must say which parts it holds, and must still contain the record settings container. Existing calls must produce exactly what they produce today.

The node-level Write is one long run. It declares the three prefixes, writes the identifying attributes, then the dimensions, the colours and switches, the fixed counts and margins, two more cell switches, and finally the child collections. The only conditions in the part I am touching look at the data: extra property definitions need a count above zero, and the field settings container is removed again if it stays empty. Nothing lets the caller say that a part is not wanted.

These parts serve different purposes, though. Row heights, colours and margins describe how a grid looks, while record settings and field settings tie it to particular tables and fields. Moving a look from one grid to another is a natural wish, and today it means writing the binding as well and cleaning the tree up afterwards. The cause is simply that the selection does not exist, so it has to be added where the output is put together.

I want a flags enum as the selector. Separate public methods for layout only, fields only and so on would multiply quickly, because the class already offers three targets: file, document and node. A row of boolean parameters would be hard to read beside the existing encryptData. One flags value travels through all three levels unchanged and can be combined freely. Its members are Layout, Options, ExtPropDefs, RecordSettings and FieldSettings, with None and All at the ends.

The existing signatures stay, and each one forwards with All. GSPDBRecordGridSetting saves itself through the document form and through the file form with encryption off, and both calls have to keep compiling and giving the same tree. Optional parameters would also compile from source, but they would change the compiled signature, so real overloads are the safer form. There is no ambiguity either: the new node and document overloads take the enum as third argument, the existing file form takes a bool there, and the first argument differs in type anyway.

Element order matters to me more than tidy grouping. Fixed rows, fixed columns and margins belong with the dimensions in meaning, but today they come after CellFillEditField. IgnoreInvalidCell and AllowLabelSelection are options, yet they follow BottomMargin. If I gathered each section into one method, a full write would come out in a different order. A loader probably looks elements up by name, but I have no reason to depend on that, and saved files would differ for nothing.

So I cut the long run into four private methods at the points where the subject changes, and the node overload calls them in the present order: WriteDimensions, WriteDisplayOptions, WriteFixedCellsAndMargins, WriteCellOptions. Layout governs the first and third, Options the second and fourth. The scalar statements keep their text and their place in the file, which makes it easy to check that none is lost. Wrapping each group in a condition inside the single method would work as well, but it would re-indent dozens of statements and leave the method longer than it already is.

A partial tree raises a question of its own: what does a missing element mean? The scalar helpers receive a default, for instance 0 for a:RowCount, and probably skip the element when the value equals it. A missing a:RowCount can then mean that the count is zero or that the layout was never written. Nobody reading the file could tell these apart, so a partial root gets a Sections attribute that holds the text of the flags value. A full write gets no such attribute, which keeps today's output as it is.

Take a setting with RowCount 20, ColCount 5, no extra property definitions, two record settings and three usable field settings. At present any write yields a:RowCount, a:ColCount, the remaining scalars, c:RecordSettings with two entries and c:FieldSettings with three. Under the new code the same call forwards All and yields the same tree, without a Sections attribute. With Layout and Options combined, the root carries Sections="Layout, Options", the scalars follow in their usual order, c:RecordSettings is there but empty, and c:FieldSettings is absent.

Now take the same setting with FieldSettings alone. The root gets Sections="FieldSettings" next to Version and the descriptive attributes, no a: scalars, an empty c:RecordSettings, and then c:FieldSettings with its three entries. If none of the field settings yields a node, the container is removed just as now, and the attribute still tells a reader that the part was asked for and turned out empty. That is a distinction the bare tree could not express.

Keeping the empty c:RecordSettings container is deliberate. Today it is added whatever the list holds, so a loader may well fetch it without checking for its presence. Dropping it from partial output could break such a loader, whereas an empty one is a shape that already occurs. The Sections attribute clears up the remaining doubt between an empty list and one left out. The other two containers are already optional today, so leaving them out brings no new shape.

Two odd selector values need an answer. Bits outside the known members are masked off first, so All with a stray bit still counts as a full write and gets no mark, and a partial value never ends up as a bare number in the attribute. None is allowed and gives the identifying attributes, Sections="None" and the empty container. That is of little use, but it is consistent, and throwing would force callers who build the value from check boxes to handle a special case.

Writing into a document that already has a root keeps its current meaning: the old attributes and children stay beside the new ones. It follows that a full write into a root which already holds a partial result would leave the old Sections attribute in place. I do not want to start cleaning foreign roots here, because that would change what existing callers get. A fresh document, which the file overload creates, never meets this situation.

The enum's member names become part of the stored text, so renaming one later would alter what partial files say, and I note that on the type. Whether the loading side accepts a partial file, and whether it should leave the parts that are not named untouched on the target setting, still has to be checked. Probably an unknown root attribute is ignored and missing scalars fall back to defaults, which is fine for a fresh setting but would not amount to merging into an existing one.

Tests should first pin the full write: for a setting with non-default scalars and filled collections, the old and new overloads called with All give identical trees, including element order and the absence of Sections. Then each single flag should produce only its own part plus the empty c:RecordSettings, with Layout checked at both of its positions, dimensions and margins. A combined value should give the expected attribute text, and a value with an unknown bit added to All should match the full output. One case through the file overload is enough to show that the selection reaches the saved document.

@@ -13,6 +13,24 @@
 
 namespace Braletor.BRITETIX.WinForm.Grids.Settings
 {
+    /// <summary>
+    /// Parts of a record grid setting that can be written separately. The member names end up in the
+    /// Sections attribute of a partial tree, so they belong to the stored format.
+    /// </summary>
+    [Flags]
+    public enum GSPDBRecordGridSettingSections
+    {
+        None = 0,
+        // Row and column dimensions, fixed rows and columns, margins.
+        Layout = 1,
+        // Colors, lines and behavior switches.
+        Options = 2,
+        ExtPropDefs = 4,
+        RecordSettings = 8,
+        FieldSettings = 16,
+        All = Layout | Options | ExtPropDefs | RecordSettings | FieldSettings
+    }
+
     public class GSPDBRecordGridSettingXMLWriter
     {
         /// <summary>
@@ -20,6 +38,15 @@
         /// scalar options go in first, then the child collections in a fixed order.
         /// </summary>
         public static void Write(IXMLNode node, GSPDBRecordGridSetting gridSetting)
+        {
+            Write(node, gridSetting, GSPDBRecordGridSettingSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the given sections, in the same order as a full write. The identifying
+        /// attributes and the record settings container are written in any case.
+        /// </summary>
+        public static void Write(IXMLNode node, GSPDBRecordGridSetting gridSetting, GSPDBRecordGridSettingSections sections)
         {
             // Declares the a, c and o prefixes used by every element name written below.
             node.AddAttribute("xmlns:a").AsString = "attribute";
@@ -29,6 +56,67 @@
             XmlHelper.WriteStrToXMLAttr(node, "Description", gridSetting.Description);
             XmlHelper.WriteStrToXMLAttr(node, "Identity", gridSetting.Identity);
             XmlHelper.WriteStrToXMLAttr(node, "Remark", gridSetting.Remark);
+
+            // A partial tree names its sections, so that a missing element can be told from one that
+            // was not asked for. A full tree carries no mark. Unknown bits are ignored.
+            sections &= GSPDBRecordGridSettingSections.All;
+            if (sections != GSPDBRecordGridSettingSections.All)
+            {
+                node.AddAttribute("Sections").AsString = sections.ToString();
+            }
+
+            // Layout and options alternate because the element order of a full write is fixed.
+            if (HasSection(sections, GSPDBRecordGridSettingSections.Layout))
+            {
+                WriteDimensions(node, gridSetting);
+            }
+            if (HasSection(sections, GSPDBRecordGridSettingSections.Options))
+            {
+                WriteDisplayOptions(node, gridSetting);
+            }
+            if (HasSection(sections, GSPDBRecordGridSettingSections.Layout))
+            {
+                WriteFixedCellsAndMargins(node, gridSetting);
+            }
+            if (HasSection(sections, GSPDBRecordGridSettingSections.Options))
+            {
+                WriteCellOptions(node, gridSetting);
+            }
+
+            // Extra property definitions are written only when there is at least one.
+            if (HasSection(sections, GSPDBRecordGridSettingSections.ExtPropDefs) && gridSetting.ExtPropDefs.Count > 0)
+            {
+                GSPDBGridSettingXMLBuilder.WriteExtPropDefs(node.AddChild("c:ExtPropDefs"), gridSetting.ExtPropDefs);
+            }
+
+            // Record settings always get a container element, even when the list is empty or the
+            // section was not asked for.
+            IXMLNode recordSettingsNode = node.AddChild("c:RecordSettings");
+            if (HasSection(sections, GSPDBRecordGridSettingSections.RecordSettings))
+            {
+                WriteRecordSettings(recordSettingsNode, gridSetting.RecordSettings);
+            }
+
+            if (HasSection(sections, GSPDBRecordGridSettingSections.FieldSettings))
+            {
+                // The container is added before writing and removed afterwards if no field setting
+                // produced a node, for example when every entry counts as null to IsNullFieldSetting.
+                IXMLNode fieldSettingsNode = node.AddChild("c:FieldSettings");
+                WriteFieldSettings(fieldSettingsNode, gridSetting.FieldSettings);
+                if (fieldSettingsNode.Childs.Count == 0)
+                {
+                    node.Childs.Remove(fieldSettingsNode);
+                }
+            }
+        }
+
+        private static bool HasSection(GSPDBRecordGridSettingSections sections, GSPDBRecordGridSettingSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        private static void WriteDimensions(IXMLNode node, GSPDBRecordGridSetting gridSetting)
+        {
             XmlHelper.WriteIntToXML(node, "a:RowCount", gridSetting.RowCount, 0);
             XmlHelper.WriteIntToXML(node, "a:ColCount", gridSetting.ColCount, 0);
             // Row and column dimensions are stored as single strings built by the setting's ToStr
@@ -38,6 +126,10 @@
             XmlHelper.WriteStrToXML(node, "a:MinColWidths", gridSetting.MinColWidthsToStr(), null);
             XmlHelper.WriteStrToXML(node, "a:ColStyles", gridSetting.ColStylesToStr(), null);
             XmlHelper.WriteStrToXML(node, "a:ColIdentitys", gridSetting.ColIdentitysToStr(), null);
+        }
+
+        private static void WriteDisplayOptions(IXMLNode node, GSPDBRecordGridSetting gridSetting)
+        {
             XmlHelper.WriteStrToXML(node, "a:InvalidValueLabel", gridSetting.InvalidValueLabel, null);
             XmlHelper.WriteIntToXML(node, "a:GridLineWidth", gridSetting.GridLineWidth, 0);
             XmlHelper.WriteOleColorToXML(node, "a:GridLineColor", gridSetting.GridLineColor);
@@ -68,7 +160,10 @@
             XmlHelper.WriteBoolToXML(node, "a:BorderStyle", gridSetting.BorderStyle, true);
             XmlHelper.WriteBoolToXML(node, "a:UseBlendColor", gridSetting.UseBlendColor, true);
             XmlHelper.WriteBoolToXML(node, "a:CellFillEditField", gridSetting.CellFillEditField, false);
-
+        }
+
+        private static void WriteFixedCellsAndMargins(IXMLNode node, GSPDBRecordGridSetting gridSetting)
+        {
             XmlHelper.WriteIntToXML(node, "a:FixedRows", gridSetting.FixedRows, 0);
             XmlHelper.WriteIntToXML(node, "a:FixedCols", gridSetting.FixedCols, 0);
             XmlHelper.WriteIntToXML(node, "a:FixedEditRows", gridSetting.FixedEditRows, 0);
@@ -77,37 +172,26 @@
             XmlHelper.WriteIntToXML(node, "a:RightMargin", gridSetting.RightMargin, 0);
             XmlHelper.WriteIntToXML(node, "a:TopMargin", gridSetting.TopMargin, 0);
             XmlHelper.WriteIntToXML(node, "a:BottomMargin", gridSetting.BottomMargin, 0);
+        }
+
+        private static void WriteCellOptions(IXMLNode node, GSPDBRecordGridSetting gridSetting)
+        {
             XmlHelper.WriteBoolToXML(node, "a:IgnoreInvalidCell", gridSetting.IgnoreInvalidCell, false);
             XmlHelper.WriteBoolToXML(node, "a:AllowLabelSelection", gridSetting.AllowLabelSelection, false);
-
-            // Extra property definitions are written only when there is at least one.
-            if (gridSetting.ExtPropDefs.Count > 0)
-            {
-                GSPDBGridSettingXMLBuilder.WriteExtPropDefs(node.AddChild("c:ExtPropDefs"), gridSetting.ExtPropDefs);
-            }
-
-            // Record settings always get a container element, even when the list is empty.
-            WriteRecordSettings(node.AddChild("c:RecordSettings"), gridSetting.RecordSettings);
-
-            // The container is added before writing and removed afterwards if no field setting
-            // produced a node, for example when every entry counts as null to IsNullFieldSetting.
-            IXMLNode fieldSettingsNode = node.AddChild("c:FieldSettings");
-
-            WriteFieldSettings(fieldSettingsNode, gridSetting.FieldSettings);
-
-            if (fieldSettingsNode.Childs.Count == 0)
-            {
-                node.Childs.Remove(fieldSettingsNode);
-            }
         }
 
         public static void Write(string fileName, GSPDBRecordGridSetting gridSetting, bool encryptData)
+        {
+            Write(fileName, gridSetting, encryptData, GSPDBRecordGridSettingSections.All);
+        }
+
+        public static void Write(string fileName, GSPDBRecordGridSetting gridSetting, bool encryptData, GSPDBRecordGridSettingSections sections)
         {
             // Builds a fresh document, fills it and saves it; with encryptData the saved file is
             // then encrypted with File.Encrypt, which uses Windows file system encryption for the
             // current user and throws where that is not supported.
             IXMLDocument document = XMLUtils.Create(true, true);
-            Write(document, gridSetting);
+            Write(document, gridSetting, sections);
             document.SaveToFile(fileName);
             if (encryptData)
             {
@@ -116,6 +200,11 @@
         }
 
         public static void Write(IXMLDocument xmlDoc, GSPDBRecordGridSetting gridSetting)
+        {
+            Write(xmlDoc, gridSetting, GSPDBRecordGridSettingSections.All);
+        }
+
+        public static void Write(IXMLDocument xmlDoc, GSPDBRecordGridSetting gridSetting, GSPDBRecordGridSettingSections sections)
         {
             // A document without a root gets an o:RecordGridSetting root; an existing root is
             // written into as it is, so its current attributes and children stay next to the new
@@ -124,7 +213,7 @@
             {
                 xmlDoc.CreateElement("o:RecordGridSetting");
             }
-            Write(xmlDoc.DocumentElement, gridSetting);
+            Write(xmlDoc.DocumentElement, gridSetting, sections);
         }
 
         public static void WriteFieldSetting(IXMLNode node, GSPDBRecordFieldSetting fieldSetting)
